The pre-battle intro must always play, even when a general's portrait cannot be loaded. Today, if the player's selected deck number points at no general, or if the enemy general's ID is unset or unknown, an exception escapes from Start and the intro never begins. Combat waits for the intro to end, so the player is stuck on that screen over a missing picture. A failed portrait on either side should be reported as an error that says what went wrong, the other portrait should still load, and the intro should run as usual.

Start does three things in order: it sets the player portrait, sets the enemy portrait, and starts battle_start_animation_effect. The coroutine comes last, so anything that throws before it cancels the whole intro. The combat scripts only call start_loading_sequence2 once loadingSequence1Ended is true, and that flag belongs to the intro. A cosmetic failure in Start therefore becomes a battle that cannot begin.

The player half looks protected, and its comment even promises that the enemy portrait and the animation go ahead after any exception. The catch block breaks that promise. To work out which message to log, it evaluates UserData.generals[UserData.mainDeckNum].generalID again, and then calls get_general_data again. Those are the very expressions that may have just thrown. When they throw a second time they do so inside the catch, where nothing holds them, and the exception leaves Start.

Take a player with two generals and mainDeckNum equal to 2. Under the present lines the indexing throws, the stack trace is logged, the null check on generals is false, and the second condition indexes with 2 again and throws out of Start. No error text is logged by the checks, the enemy portrait is not set and the coroutine is not started. What I want instead is the stack trace, then "No general found for deck 2", then the enemy portrait and the intro.

The enemy half has no protection at all. If enemyGeneralID is an ID the dictionary does not know, get_general_data either returns null, so that reading GeneralFullBodySprite throws, or it throws by itself. I don't need to know which, because both end Start before the coroutine. With a catch around that assignment, an unknown ID logs "Failed to get enemy general data", the portrait keeps the sprite it already has, and StartCoroutine is reached.

For the player I record progress rather than repeat the lookup. The ID goes into a local declared before the try, and a flag is set once it has been read. The catch then only inspects UserData.generals for null, the flag and the local string, none of which redoes the failing work. The flag is needed because a null ID alone is ambiguous: it could mean the general has no ID, or that there was no general to read it from. Wrapping the diagnostic checks in another try would also stop the escape, but it would lose the message in exactly the cases where it helps. Starting the coroutine first would leave the enemy portrait unset whenever the checks in the catch threw again.

The three existing player messages keep their wording and order. "Failed to get general data" now also covers a lookup that throws, where before only a null result reached it. One side effect I accept is that an unassigned playerPortrait or a sprite assignment that fails lands in that last branch too. The stack trace logged just before it points at the real line, so the cause can still be found.

For the enemy ID I test for empty as well as null. The field is public on a MonoBehaviour, and HideInInspector hides it without stopping serialization, so an ID nobody assigned is likely to be an empty string rather than null. A plain null check would probably miss the commonest way of getting this wrong. The field's comment still has to say that the ID must be set before Start, but it should now state the consequence, and the class header should say that the intro does not depend on the portraits.

A play-mode test should cover an out-of-range mainDeckNum, a null generals, a general with a null ID, and an enemy ID that is empty or unknown. In each case the expected error should be logged, the healthy portrait should receive its sprite, and loadingSequence1Ended should eventually become true. A run with valid data on both sides should set both sprites and log nothing. Whether combat itself copes with a bad deck number after the intro is a separate matter that still has to be checked.

@@ -5,7 +5,8 @@
  * the intro ends it sets loadingSequence1Ended. Other code must call start_loading_sequence2 to
  * play the outro, which zooms and fades the same elements out in reverse order and then sets
  * loadingSequence2Ended. Nothing in this class reads either flag, so they exist only for outside
- * polling.
+ * polling. Callers wait for loadingSequence1Ended, so a portrait that cannot be loaded is only
+ * logged and never keeps the intro from running.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
     public Image enemyPortrait;
     /// <summary>
     /// Must be set before Start runs, because Start uses it to look up the enemy sprite.
+    /// If it is unset or unknown, Start logs an error and the enemy portrait keeps its old sprite.
     /// </summary>
     [HideInInspector]
     public string enemyGeneralID;
@@ -76,32 +78,56 @@
 	// Use this for initialization
 	void Start () 
     {
+        // These record how far the player lookup got, so the catch block need not repeat it.
+        bool playerGeneralFound = false;
+        string playerGeneralID = null;
         try
         {
             // Uses the general at index mainDeckNum of the player's list. Any exception is caught
             // and logged, so the enemy portrait and the animation still go ahead.
-            playerPortrait.sprite = generalDictionary.get_general_data(UserData.generals[UserData.mainDeckNum].generalID).GeneralFullBodySprite;
+            playerGeneralID = UserData.generals[UserData.mainDeckNum].generalID;
+            playerGeneralFound = true;
+            playerPortrait.sprite = generalDictionary.get_general_data(playerGeneralID).GeneralFullBodySprite;
         }
         catch (System.Exception e)
         {
             Debug.Log(e.StackTrace);
             // The checks run in lookup order, and only the first one that matches logs an error.
+            // They must not redo the lookup, because a second exception here would end Start.
             if (UserData.generals == null)
             {
                 Debug.LogError("Player data not assigned!");
             }
-            else if (UserData.generals[UserData.mainDeckNum].generalID == null)
+            else if (!playerGeneralFound)
+            {
+                Debug.LogError("No general found for deck " + UserData.mainDeckNum);
+            }
+            else if (playerGeneralID == null)
             {
                 Debug.LogError("GeneralID is null");
             }
-            else if (generalDictionary.get_general_data(UserData.generals[UserData.mainDeckNum].generalID) == null)
+            else
             {
                 Debug.LogError("Failed to get general data");
             }
         }
-        // This lookup is not wrapped in a try block, so an exception here ends Start before the
-        // coroutine is started.
-        enemyPortrait.sprite = generalDictionary.get_general_data(enemyGeneralID).GeneralFullBodySprite;
+        try
+        {
+            enemyPortrait.sprite = generalDictionary.get_general_data(enemyGeneralID).GeneralFullBodySprite;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.StackTrace);
+            // Unity may serialize an unassigned string as empty, so null alone is not enough.
+            if (string.IsNullOrEmpty(enemyGeneralID))
+            {
+                Debug.LogError("Enemy GeneralID is not set");
+            }
+            else
+            {
+                Debug.LogError("Failed to get enemy general data");
+            }
+        }
         StartCoroutine(battle_start_animation_effect());
 	}
 
